An employee who fails validation can end up with no error message at all when none of the errors in its validation tree carries text. In the selection lists such an entry is unchecked but shows no explanation, exactly like a valid employee. Every invalid employee should always carry a readable message, whoever builds the entry, so users can tell why it was left out.

Today `Check` computes the message as `result.IsValid ? null : GetValidationErrorMessage(...)`, and the comment above it says the message stays null exactly for valid employees. That holds only if the error tree has some text. `GetValidationErrorMessage` returns null, not an empty string, when no node in the tree has a non-empty `Message`. So an invalid result whose errors are all blank produces an entry with `IsValid` false and `Message` null. The constructor stores whatever it gets, so the comment is wrong and the `Message` doc ("null, если данные верны") no longer tells valid and invalid apart.

Check could substitute a fallback itself. But the converter that builds entries for display calls the `EmployeeValidationInfo` constructor directly with `GetValidationErrorMessage`'s result, so the same hole exists there. The one place both paths share is the constructor, so the guarantee belongs there. If `isValid` is false and the message is null or empty, it stores a generic Russian text kept in a private constant. Otherwise it stores the message unchanged. I leave `GetValidationErrorMessage` alone on purpose. The editor control, list tooltips and settings window use it, and their null handling stays as it is. Changing its null return would alter what they display. In `Check` I pull the message into a local and rewrite the comment so it says what is now true: the constructor supplies the fallback, so `Message` is null exactly for valid employees.

Example: an invalid employee whose `ValidationClassError` has a null `Message` and one nested error with an empty `Message`. `AddMessages` collects nothing, `GetValidationErrorMessage` returns null, and today the entry has `Message` null. With the change it gets "Данные сотрудника содержат ошибки". An invalid employee with one nested message "X" still gets exactly "X". A valid employee still gets null from `Check`.

Edge cases. Valid entries are never touched, even when a caller passes a non-null message for them, so the converter's valid rows look the same. Whitespace-only messages count as present, which matches `AddMessages` using `IsNullOrEmpty`. I don't want to widen the fix into trimming. The return value of `Check` and the initial `IsChecked` depend only on `IsValid`, so they don't change. `PropertyChanged` is unaffected because `Message` is set only in the constructor. The comment on `Message` gets a note that invalid data always has a description.

A test should construct entries with `(employee, false, null)` and `(employee, false, "")` and expect the fallback text. `(employee, true, null)` must keep `Message` null, and `(employee, false, "Ошибка")` must keep "Ошибка" verbatim. For `Check`, a validator result whose tree has no text should produce an invalid, unchecked entry with a non-null message. `GetValidationErrorMessage` on that same tree should still return null.

@@ -23,11 +23,18 @@
         /// </summary>
         private bool? _isChecked;
 
+        /// <summary>
+        /// Текст для неверных данных, если проверка не дала ни одного сообщения
+        /// </summary>
+        private const string DefaultErrorMessage = "Данные сотрудника содержат ошибки";
+
         public EmployeeValidationInfo(Employee data, bool isValid, string message)
         {
             Data = data;
             IsValid = isValid;
-            Message = message;
+            // An invalid employee must never look like a valid one, so an invalid entry without
+            // any text gets a generic message instead of null or an empty string.
+            Message = isValid || !string.IsNullOrEmpty(message) ? message : DefaultErrorMessage;
         }
 
         public Employee Data { get; private set; }
@@ -35,7 +42,7 @@
         public bool IsValid { get; private set; }
 
         /// <summary>
-        /// Описание ошибок (null, если данные верны)
+        /// Описание ошибок (null, если данные верны; для неверных данных всегда заполнено)
         /// </summary>
         public string Message { get; private set; }
 
@@ -79,8 +86,11 @@
             foreach (Employee employee in employees)
             {
                 ValidationResult result = validator.Validate(employee);
-                // Message stays null exactly for valid employees.
-                info.Add(new EmployeeValidationInfo(employee, result.IsValid, result.IsValid ? null : GetValidationErrorMessage(result.AsValidationError()))
+                // Valid employees get no message; for invalid ones the constructor substitutes a
+                // generic text when the error tree carries none, so Message stays null exactly
+                // for valid employees.
+                string message = result.IsValid ? null : GetValidationErrorMessage(result.AsValidationError());
+                info.Add(new EmployeeValidationInfo(employee, result.IsValid, message)
                 {
                     // Valid employees start checked and invalid ones unchecked, so the default
                     // selection is the valid subset.
